When a link could not be handled, the dialog shows the error message in a text box and offers a link for more information. Clicking that link only opens a message box repeating the same message, so it tells the user nothing new, and the underlying cause stays hidden when the exception wraps another one. The information link should show the type and message of the exception and of every cause beneath it, outermost first, with nesting recognisable and the length kept reasonable. Other error messages from the dialog should stay as they are.

The error part of this dialog has two levels: a text box with the short message, and a link that promises more. Init puts ex.Message into txtErrorText and then stores the exception in lastEx. The link handler checks lastEx for null and passes it to ShowEx, and ShowEx hands ex.Message to MessageBox.Show. So both levels read the same property of the same object, and the second can never say more than the first.

That is a real gap, because the exception usually knows more than its top message. A failure to open a page probably arrives wrapped, with a general sentence outside and the useful one in InnerException. The dialog keeps the whole object in lastEx, so everything needed is already at hand when the user clicks. It just never gets read.

Take an InvalidOperationException with the message "Cannot open the page" that wraps a System.IO.FileNotFoundException with the message "No browser found". Today the text box reads "Cannot open the page", and a click on the link opens a box that also reads "Cannot open the page". The words "No browser found" appear nowhere, although they are what the user or a support person would want to know.

With the new behaviour the same click gives two lines. The first is "System.InvalidOperationException: Cannot open the page". The second is "System.IO.FileNotFoundException: No browser found", set in by four spaces. The text box itself stays with the short message, since Init still assigns ex.Message there. The two levels then do different jobs, which is what having both of them suggests.

The quickest alternative is to show ex.ToString() from the handler. It does contain the causes, but it also carries the stack traces, and a message box has no scroll bar. A trace of ordinary depth would make the box very tall and bury the one sentence that matters. I prefer to list only type and message, which is enough to identify a failure and short enough to read.

Another option is to put the longer text straight into txtErrorText and leave the link alone. That would change what everybody sees at first glance and would still leave the link redundant. Keeping the detail behind the link respects the split the form already has. It also needs no new control and no new caption, which matters in a form whose texts come from localized resources.

ShowEx should not take over the new format. Its contract is simple: show this exception's message with the form's title, an OK button and the stop icon. Any other place in the form that reports a failure through it should keep getting the plain message. So I split the message box call out into a small ShowMessage that takes a string, let ShowEx pass ex.Message to it, and let the link handler pass the longer text. Title, button and icon stay shared.

AggregateException needs its own treatment. Its InnerException property returns only the first of the collected exceptions, so simply following InnerException would silently lose the others. GetCauses therefore returns InnerExceptions for an aggregate, and for anything else either the single inner exception or an empty array. For an aggregate with two causes, both appear at the same indentation beneath it, which shows that they are siblings and not one causing the other.

Because causes can branch, the text is built by recursion, with the depth deciding the indentation. A flat list would be simpler, but it could not tell a chain of three from an aggregate with two causes. Four spaces per level is a plain choice that stays readable in a message box. A very long message line will still wrap back to the left edge there, and I accept that, since the type name at the start of each entry keeps them distinguishable.

Length needs a limit, precisely because a message box cannot scroll. I stop at ten entries and then write a single "..." so the reader knows that something was left out. The mark counts as an entry itself, so once it is written the counter stands above the limit and every later call returns at once. Ten exceptions are thus listed in full without a mark. With eleven or more, the first ten are listed and the mark follows once. The same counter also bounds the recursion.

Messages may contain line breaks of their own; argument exceptions, for one, can put the parameter name on a second line. Without care that second line would start at the left edge and look like a new outer entry. Putting the current indentation after each newline keeps the message together. At depth zero the indentation is empty, so the outermost message passes through unchanged. An empty or null message leaves just the type name, with no dangling colon.

Nothing changes in how the dialog is created or filled. The helper that creates it returns new frmShowUrl() with no arguments, and neither the constructor nor the signature of Init is touched. The null check in the link handler stays as well, so a dialog that was initialised without an exception still ignores the click. The comment in Init that says the link shows the exception again does need new wording, because the link will list the causes too.

The type names are the one part of the new text that is not meant for translation. I think that is right: they are identifiers, they can be searched for, and they read the same whatever language the user runs. The messages themselves come from whoever threw the exception, exactly as they do now. I would rather not add labels such as "caused by", because they would need resource entries that this form does not have.

A test should aim at the text rather than the message box. The cases worth pinning down are a lone exception giving one line with type and message, the wrapped pair above giving two lines with the second indented by four spaces, and an aggregate listing all of its causes. To these I would add a chain of ten without the mark, a chain of twelve with exactly one mark, and a two-line message at depth one with both lines indented. The builder is private and static, so a test probably has to reach it by reflection. By hand, it is enough to call Init with a nested exception and click the link.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SelveNor.WinUI;
 using SelveNor.WinUI.Localization;
@@ -20,6 +22,17 @@
         /// The last exception we got
         /// </summary>
         private System.Exception lastEx;
+
+        /// <summary>
+        /// Most exceptions the error details list. A message box cannot scroll, so a longer chain
+        /// is cut off with a mark.
+        /// </summary>
+        private const int MaxDetailEntries = 10;
+
+        /// <summary>
+        /// Number of spaces by which a cause is indented below the exception that wraps it
+        /// </summary>
+        private const int DetailIndentWidth = 4;
 
         /// <summary>
         /// Default contructor we need for designer to work correctly
@@ -139,8 +152,8 @@
                 this.txtErrorText.Text = ex.Message;
             }
 
-            // The exception is kept so the details link can show it again later; a null value
-            // means that link does nothing.
+            // The exception is kept so the details link can list it together with its causes later;
+            // a null value means that link does nothing.
             this.lastEx = ex;
         }
 
@@ -153,15 +166,20 @@
         {
             if (this.lastEx != null)
             {
-                this.ShowEx(lastEx);
+                this.ShowMessage(BuildErrorDetails(this.lastEx));
             }
         }
 
         private void ShowEx(System.Exception ex)
+        {
+            this.ShowMessage(ex.Message);
+        }
+
+        private void ShowMessage(string message)
         {
             MessageBox.Show(
                 this,
-                ex.Message,
+                message,
                 this.Text,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Stop
@@ -202,6 +220,79 @@
         private void copyLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             this.SetClipboard();
+        }
+
+        #endregion
+
+        #region Error details
+
+        /// <summary>
+        /// Builds the text behind the details link. Every exception gets an entry with its type and
+        /// message, the outermost first, and each cause is indented below the exception that wraps it.
+        /// </summary>
+        /// <param name="ex">The exception to describe</param>
+        /// <returns>Text ready to be shown to the user</returns>
+        private static string BuildErrorDetails(System.Exception ex)
+        {
+            var text = new StringBuilder();
+            int entries = 0;
+            AppendErrorDetails(text, ex, 0, ref entries);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the entry for one exception, followed by the entries for its causes
+        /// </summary>
+        /// <param name="text">Receives the entries</param>
+        /// <param name="ex">The exception to describe</param>
+        /// <param name="depth">Number of exceptions wrapped around this one</param>
+        /// <param name="entries">Number of entries written so far</param>
+        private static void AppendErrorDetails(StringBuilder text, System.Exception ex, int depth, ref int entries)
+        {
+            // The mark for left out exceptions counts as an entry too, so it is written only once.
+            if (entries > MaxDetailEntries)
+            {
+                return;
+            }
+
+            if (entries > 0)
+            {
+                text.AppendLine();
+            }
+
+            string indent = new string(' ', depth * DetailIndentWidth);
+            text.Append(indent);
+            if (entries++ == MaxDetailEntries)
+            {
+                text.Append("...");
+                return;
+            }
+
+            text.Append(ex.GetType().FullName);
+            if (string.IsNullOrEmpty(ex.Message) == false)
+            {
+                // Further lines of a message are indented as well, so they do not look like a new entry.
+                text.Append(": ").Append(ex.Message.Replace("\n", "\n" + indent));
+            }
+
+            foreach (System.Exception cause in GetCauses(ex))
+            {
+                AppendErrorDetails(text, cause, depth + 1, ref entries);
+            }
+        }
+
+        private static IEnumerable<System.Exception> GetCauses(System.Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its causes.
+            var aggregate = ex as System.AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException == null
+                ? new System.Exception[0]
+                : new System.Exception[] { ex.InnerException };
         }
 
         #endregion
